In the designer tree, an attribute node shows only the attribute's description. In a grid with many columns, nobody can tell which ones belong to the selection key, return on click, use a non-default display setting, carry an aggregation, are fixed or switched off for run-time column selection, or are left out of spreadsheet export, without opening each node's properties. The caption should list such settings briefly in square brackets after the description, and stay current as they change. Grid-only settings should appear only on grid columns. A node with nothing unusual, or with no attribute yet, keeps today's caption.

InternalCaption has two outcomes today. If Attribute is null it returns Name, otherwise it returns the attribute's CommentOrDescription. Nothing else about the node reaches the text. The NodeDefinition attribute agrees with that, since its CaptionProperties is just nameof(Attribute), so the designer is told that only that one property affects the caption.

The node meanwhile carries several settings that decide how a column behaves: SelectedKey, ReturnOnClick, Display, IncludeAggregation, AllowRuntimeColumnSelection, SelectedByDefault and UseInExport. Most of them have a fixed ordinary value, and a departure from it is precisely what someone scanning a grid wants to find. The icon does not help, because ImageProperties names only the relative position, Visible and Required. The cause is simply that the caption never looks at these properties.

I want the departures appended to the description in square brackets. Take a visible grid column whose attribute is described as "Customer Name", with SelectedKey true, UseInExport false and everything else ordinary. The present getter returns "Customer Name". The new one returns "Customer Name [selection key, not exported]". The same column with SelectedKey false and UseInExport true still returns "Customer Name", because an empty list of details leaves the description untouched.

I considered more icons instead, following the IconDef entries for the no-skip and invisible variants. That doesn't scale: the settings are independent, so a column can have three of them at once, and one picture cannot say so without a variant for every combination. Text composes naturally, and it needs no new resources.

Showing every setting with its value would be the other simple approach, but it would make each caption long and bury the interesting ones. So I report only what differs from the ordinary state. For the booleans that default to true, that means reporting false. For Display it means anything other than Attri.Display_Enum.Always, which is its declared default. For IncludeAggregation it means anything other than default(IncludeAggregation_Enum), and the form generation code already makes that same comparison to recognise a column without aggregation.

Some of these settings only make sense for a grid column. IncludeAggregation, AllowRuntimeColumnSelection and UseInExport have designer visibility that hangs on the parent, and SelectedByDefault hangs on the parent and on AllowRuntimeColumnSelection. I therefore read that group only when Parent is a GridColumnsNode. SelectedKey and ReturnOnClick carry no such parent condition, so they are reported wherever the node sits, and so is Display, although its resolver names the parent along with Attribute.

The two run-time selection settings need care, because they are not independent. SelectedByDefault means nothing once AllowRuntimeColumnSelection is off, and its own resolver string says as much. With AllowRuntimeColumnSelection false and SelectedByDefault also false, a naive version would print both facts, one of them stale. I report "fixed column" in that case and consider "off by default" only when run-time selection is allowed. So "Customer Name" with both flags false becomes "Customer Name [fixed column]", and with only SelectedByDefault false it becomes "Customer Name [off by default]".

A column that is not Visible gets neither of those two details. Its icon already marks it as invisible, and the variables for run-time visibility are only considered for visible attributes, so there is probably nothing for the end user to choose. The aggregation and export details stay for hidden columns, since a hidden column can still be deliberately kept out of the spreadsheet.

The branch without an attribute stays exactly as it is and comes first. That is more than compatibility: SelectedKey has a default value resolver rather than a constant default, and that resolver probably looks at the attribute. Computing details before the reference exists would ask it a question it may not be able to answer, and a node with no attribute has nothing useful to summarise anyway.

Refreshing matters as much as computing. If CaptionProperties kept naming only Attribute, toggling UseInExport would probably leave the old text in the tree until something else redrew it. The list must therefore include every property the caption reads, Visible among them, because it decides whether the selection details appear. I join the names with colons, as ImageProperties does just beside it. That CaptionProperties is split in the same way is an inference from that neighbour, and it has to be checked against the attribute's implementation.

That list is built with nameof, while the properties themselves store their values under literal keys. A refresh can only work if the two strings agree, so I also use nameof for the keys of the properties that now feed the caption. The resulting strings are identical to the present literals, which means saved nodes keep reading and writing the same entries. A later rename through tooling would then move both sides together, though it would also change the stored key, so it would still need thought.

Keeping the list as a private constant next to the detail texts puts the rule in one place: whoever adds a detail sees what must be extended with it. The helpers are private as well and split along the same lines as the settings, one for the general details, one for grid columns and one for run-time selection. The order is fixed, so two columns with the same settings always read alike.

One consequence deserves a check before this goes in. Any code that uses InternalCaption as plain description text will now receive the bracketed part too. GetDescriptionValue is the member meant for headings and keeps its behaviour, so generated labels taken from there are unaffected. If a report or export takes its text from InternalCaption, it will show the details, and we should decide whether that is welcome.

Tests should pin the exact text for a node with no attribute, an ordinary grid column, and a column with several details, so that separator and order are both fixed. They should also cover both run-time selection flags being false, the same column with Visible false, and a node outside a grid whose UseInExport is false, which must show no export detail. A last check that each property read for the caption is named in the node definition's list would catch a forgotten refresh.

@@ -4,8 +4,10 @@
  * the node's internal name. Most properties store their value in the node's property bag under a
  * key equal to the property name, while a few go through shared definition objects instead. When
  * the Attribute property changes, the change handler rebuilds plural captions and the view/edit
- * method from the attribute's description. ImageName and InternalCaption derive the node's tree
- * icon and caption from the current Visible, ElementRelativePosition and Attribute values.
+ * method from the attribute's description. ImageName derives the node's tree icon from the
+ * current Visible and ElementRelativePosition values. InternalCaption starts from the attribute's
+ * description and appends, in square brackets, the settings that differ from the ordinary ones;
+ * the properties it reads are listed in CaptionPropertyKeys so that the tree follows them.
  */
 using System;
 using Jalnora.SELDAZO.ObjectDesigner.UDM;
@@ -70,12 +72,36 @@
     [VariableDef("IsVisibleVariable", VariableVisibilityType_Enum.ExternalFormAccess, "IsVisible_{InternalName}", true)]
     [VariableDef("SelectionSummaryVariable", VariableVisibilityType_Enum.ExternalFormAccess, "SelectionSummary_{InternalName}", true)]
 	[NodeDefinition("Attribute", false, "LanviRa.Resources.Icons, Attribute", typeof(LanviRa.Resources.Icons),
-	InternalNameVisible = true, InternalNameReadonly = true, CaptionProperties = nameof(Attribute), ImageProperties = "ElementRelativePosition: Visible:Required")]
+	InternalNameVisible = true, InternalNameReadonly = true, CaptionProperties = CaptionPropertyKeys, ImageProperties = "ElementRelativePosition: Visible:Required")]
 	[IconDef("NoSkipAttribute", "LanviRa.Resources.Icons, NoSkipAtt", typeof(LanviRa.Resources.Icons))]
 	[IconDef("InvisibleAttribute", "LanviRa.Resources.Icons, InvisibleAtt", typeof(LanviRa.Resources.Icons))]
 	public partial class AttributeNode : BaseDesignerNode, IElementRelativePosition, IWebFormGenerator, IAbstractWebFormGenerator, INodeIsVisibleProperty,
 		INodeGetDefaultValue, IVariablesGenerator, IGridAttributeNode, IGridItem, IGetAvailableConditionalColumnClasses, IGetCommands, IDataItem, ICustomizableColumn, IStandardGridDataColumn, IStandardGridColumn
 	{
+		// Keys of the properties whose changes must refresh the tree caption, separated by colons
+		// like ImageProperties in the node definition. Every property read by InternalCaption or
+		// by its helpers belongs here, and must be stored under the same name.
+		private const string CaptionPropertyKeys =
+			nameof(Attribute) + ":" +
+			nameof(Visible) + ":" +
+			nameof(SelectedKey) + ":" +
+			nameof(ReturnOnClick) + ":" +
+			nameof(Display) + ":" +
+			nameof(IncludeAggregation) + ":" +
+			nameof(AllowRuntimeColumnSelection) + ":" +
+			nameof(SelectedByDefault) + ":" +
+			nameof(UseInExport);
+
+		// Texts of the caption details. The display and aggregation texts are prefixes and are
+		// followed by the name of the selected value.
+		private const string CaptionDetailSelectionKey = "selection key";
+		private const string CaptionDetailReturnOnClick = "returns on click";
+		private const string CaptionDetailDisplay = "display: ";
+		private const string CaptionDetailAggregation = "aggregation: ";
+		private const string CaptionDetailFixedColumn = "fixed column";
+		private const string CaptionDetailOffByDefault = "off by default";
+		private const string CaptionDetailNotExported = "not exported";
+
 		// The parent's Part is cast directly to FormDesignerPart, so a parent whose part is of
 		// another type throws InvalidCastException, and a null parent throws before the chained
 		// constructor runs.
@@ -126,11 +152,18 @@
 			get
 			{
 				// With no attribute reference yet, the node's Name is shown instead of the
-				// attribute's description.
+				// attribute's description, and no details are collected.
 				if (Attribute == null)
 					return Name;
-				else
-					return Attribute.CommentOrDescription;
+
+				string caption = Attribute.CommentOrDescription;
+				List<string> details = GetCaptionDetails();
+
+				// A node with only ordinary settings shows the bare description.
+				if (details.Count == 0)
+					return caption;
+
+				return caption + " [" + string.Join(", ", details) + "]";
 			}
 		}
 
@@ -149,6 +182,53 @@
 			// The reference is resolved against KnowledgeBase, and the 'as' cast yields null
 			// rather than throwing when the target is not an Attribute.
 			return Attribute.GetReferenceTarget(KnowledgeBase) as Jalnora.Genexus.Common.Objects.Attribute;
+		}
+
+		// Collects, always in the same order, the settings worth showing next to the description.
+		// Only departures from the ordinary value are reported, so most nodes yield an empty list.
+		private List<string> GetCaptionDetails()
+		{
+			List<string> details = new List<string>();
+
+			if (SelectedKey)
+				details.Add(CaptionDetailSelectionKey);
+
+			if (ReturnOnClick)
+				details.Add(CaptionDetailReturnOnClick);
+
+			if (Display != Attri.Display_Enum.Always)
+				details.Add(CaptionDetailDisplay + Display.ToString());
+
+			// The remaining settings have a meaning only for the columns of a grid.
+			if (this.Parent is GridColumnsNode)
+				AddGridColumnCaptionDetails(details);
+
+			return details;
+		}
+
+		private void AddGridColumnCaptionDetails(List<string> details)
+		{
+			if (IncludeAggregation != default(IncludeAggregation_Enum))
+				details.Add(CaptionDetailAggregation + IncludeAggregation.ToString());
+
+			AddColumnSelectionCaptionDetail(details);
+
+			if (!UseInExport)
+				details.Add(CaptionDetailNotExported);
+		}
+
+		// Adds at most one detail: SelectedByDefault is irrelevant once run-time selection is not
+		// allowed, so its stored value is not reported in that case.
+		private void AddColumnSelectionCaptionDetail(List<string> details)
+		{
+			// An invisible column is already marked by its icon.
+			if (!Visible)
+				return;
+
+			if (!AllowRuntimeColumnSelection)
+				details.Add(CaptionDetailFixedColumn);
+			else if (!SelectedByDefault)
+				details.Add(CaptionDetailOffByDefault);
 		}
 
 		// The stored key "Attribute" is the same string PropertyValueChangedHandler compares
@@ -203,7 +283,8 @@
 			return Description ?? Attribute.CommentOrDescription;
 		}
 
-		// Defaults to true and feeds ImageName, so toggling it changes the node's icon.
+		// Defaults to true and feeds ImageName, so toggling it changes the node's icon. It also
+		// decides whether InternalCaption reports the run-time selection settings of a column.
 		[NodePropertyDefinition]
 		[DefaultValue(true)]
 		[Category("Form")]
@@ -211,11 +292,11 @@
 		{
 			get
 			{
-				return this.GetPropertyValue<bool>("Visible");
-			}
-			set
-			{
-				SetPropertyValue("Visible", value);
+				return this.GetPropertyValue<bool>(nameof(Visible));
+			}
+			set
+			{
+				SetPropertyValue(nameof(Visible), value);
 			}
 		}
 
@@ -320,32 +401,35 @@
 			set { this.SetPropertyValue<ConditionalThemeClasses>("ConditionalCellClasses", value); }
 		}
 
+		// Any value other than the enum's default is named in the tree caption of a grid column.
 		[Category("Form")]
 		[NodePropertyDefinition()]
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
 		public IncludeAggregation_Enum IncludeAggregation
 		{
-			get { return this.GetPropertyValue<IncludeAggregation_Enum>("IncludeAggregation"); }
-			set { this.SetPropertyValue<IncludeAggregation_Enum>("IncludeAggregation", value); }
-		}
-
+			get { return this.GetPropertyValue<IncludeAggregation_Enum>(nameof(IncludeAggregation)); }
+			set { this.SetPropertyValue<IncludeAggregation_Enum>(nameof(IncludeAggregation), value); }
+		}
+
+		// Reported in the tree caption when turned on.
 		[Category("Behaviour")]
 		[DefaultValue(false)]
 		[NodePropertyDefinition()]
 		public bool ReturnOnClick
 		{
-			get { return this.GetPropertyValue<bool>("ReturnOnClick"); }
-			set { this.SetPropertyValue<bool>("ReturnOnClick", value); }
-		}
-
+			get { return this.GetPropertyValue<bool>(nameof(ReturnOnClick)); }
+			set { this.SetPropertyValue<bool>(nameof(ReturnOnClick), value); }
+		}
+
+		// Reported in the tree caption when true, whether set explicitly or resolved by default.
 		[Category("Behaviour")]
 		[NodePropertyDefinition()]
 		[BaseDesignerNodeDefaultValueResolver("")]
 		[Description("Include In Selection Key")]
 		public bool SelectedKey
 		{
-			get { return this.GetPropertyValue<bool>("SelectedKey"); }
-			set { this.SetPropertyValue<bool>("SelectedKey", value); }
+			get { return this.GetPropertyValue<bool>(nameof(SelectedKey)); }
+			set { this.SetPropertyValue<bool>(nameof(SelectedKey), value); }
 		}
 
 		[Category("Behaviour")]
@@ -354,23 +438,26 @@
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
 		public bool AllowRuntimeColumnSelection
 		{
-			get { return this.GetPropertyValue<bool>("AllowRuntimeColumnSelection"); }
-			set { this.SetPropertyValue<bool>("AllowRuntimeColumnSelection", value); }
+			// Turning it off marks a visible grid column as fixed in the tree caption.
+			get { return this.GetPropertyValue<bool>(nameof(AllowRuntimeColumnSelection)); }
+			set { this.SetPropertyValue<bool>(nameof(AllowRuntimeColumnSelection), value); }
 		}
 
 		// Its visibility resolver names AllowRuntimeColumnSelection, tying this option to that
-		// setting on the parent change.
+		// setting on the parent change. The tree caption follows the same rule and reports this
+		// option only while run-time selection is allowed.
 		[Category("Behaviour")]
 		[DefaultValue(true)]
 		[NodePropertyDefinition()]
 		[BaseDesignerNodeVisibleResolver("OnParentChange:AllowRuntimeColumnSelection")]
 		public bool SelectedByDefault
 		{
-			get { return this.GetPropertyValue<bool>("SelectedByDefault"); }
-			set { this.SetPropertyValue<bool>("SelectedByDefault", value); }
-		}
-
-		// Defaults to true, so columns take part in spreadsheet export unless turned off.
+			get { return this.GetPropertyValue<bool>(nameof(SelectedByDefault)); }
+			set { this.SetPropertyValue<bool>(nameof(SelectedByDefault), value); }
+		}
+
+		// Defaults to true, so columns take part in spreadsheet export unless turned off; the tree
+		// caption of a grid column reports when it is off.
 		[Category("Behaviour")]
 		[DefaultValue(true)]
 		[NodePropertyDefinition()]
@@ -378,8 +465,8 @@
 		[Description("Use in spreadsheet export")]
 		public bool UseInExport
 		{
-			get { return this.GetPropertyValue<bool>("UseInExport"); }
-			set { this.SetPropertyValue<bool>("UseInExport", value); }
+			get { return this.GetPropertyValue<bool>(nameof(UseInExport)); }
+			set { this.SetPropertyValue<bool>(nameof(UseInExport), value); }
 		}
 
 		// Uses the definition object from CommonNodeDefinitions instead of
@@ -425,7 +512,7 @@
 		}
 
 		// Defaults to Display_Enum.Always, and its visibility resolver names the Attribute
-		// property.
+		// property. Any value other than Always is named in the tree caption.
 		[BaseDesignerNodeVisibleResolver("OnParentChange:Attribute")]
 		[Category("Appearance")]
 		[DefaultValue(Attri.Display_Enum.Always)]
@@ -434,11 +521,11 @@
 		{
 			get
 			{
-				return this.GetPropertyValue<Attri.Display_Enum>("Display");
-			}
-			set
-			{
-				SetPropertyValue("Display", value);
+				return this.GetPropertyValue<Attri.Display_Enum>(nameof(Display));
+			}
+			set
+			{
+				SetPropertyValue(nameof(Display), value);
 			}
 		}
 
